When two animated gem changes happen within about a second, the floating change label in the top menu is taken over halfway. The first amount vanishes before the player can read it, and the second one can fade out almost as soon as it appears. Each animated change should get its full float and fade, in the order the changes happened. Changes still waiting that go the same way along the same path should be shown as one total so that a burst does not drag on. The gem count itself must keep updating at once, and a single change must look as it does today.

There is one floating label, lb_anim_change with its icon, and anim_change_val uses it without asking whether it is already in use. Each call overwrites the text, sets both colours back to white, moves the label to its start position and starts three tweens: one on position over animTime, and two colour fades that wait half of animTime and take the other half. Nothing in these lines stops tweens from an earlier call, so a second call inside the same second probably leaves two sets of tweens working on the same transforms.

Take a count of 20 that is raised to 30 at time 10.0 and to 35 at time 10.3, both animated. Under the present lines "+10" is replaced by "+5" after 0.3 seconds, and the label jumps back to its start. The fades from the first call are due at 10.5, so unless the tween library cancels them, "+5" starts to disappear 0.2 seconds after it is shown. Whatever the library does, "+10" is never shown in full.

The simplest alternative is to restart the label with a running total, "+15" in this example. That needs a dependable way to cancel the first call's tweens, and I know of no such call from this code; guessing at one would be worse than the fault. It would also blend a gain and a loss into one net number, or even zero, which hides what happened. A separate label per change would avoid the clash, but it means cloning objects and letting amounts overlap on screen. Waiting until the label is free needs nothing from the tween library beyond what is used now.

So anim_change_val becomes the gate. If nothing is waiting and the label is free, it plays the change immediately through play_change, which holds the present body. Otherwise the change is stored with its two positions. The positions have to travel with it, because AddGemsAnimated takes them from its caller and two changes may follow different paths. LateUpdate plays the oldest waiting change once the label is free.

A strict queue would take over a second per entry, so a burst would still be floating long after the count had settled. I therefore add a new change to the last waiting one when both have the same sign and the same positions. Comparing only with the last entry keeps the order intact, and requiring the same sign means a total cannot cancel out to zero. In the example, a further gain of 5 at 10.6 turns the waiting "+5" into "+10", while a loss of 3 at that moment gets its own entry and shows as "-3" afterwards.

The handover needs care. A delayed fade may finish a frame later than the arithmetic says, and its last write would turn the next label clear just after it was set to white. I keep the label reserved for animTime plus a gap of 0.1 seconds, and I take the next change in LateUpdate, so that tweens driven from Update have already had their turn in that frame. With the example numbers the label is free from 11.1, and "+5" starts on the first LateUpdate at or after that time. The check on waiting entries in anim_change_val also matters: a call that arrives after the label is free but before LateUpdate runs must not overtake an older change.

The reservation is measured with Time.time, which assumes the tweens follow scaled time too. That is probably so, but it should be checked, especially if a popup sets the time scale to zero while gems are spent. In that case a waiting change would stay until time runs again. The first change after loading is unaffected, because floating_free_time starts at zero and Time.time is never below that.

Callers need no change. The stamina refill passes true for the animated flag and is the clearest user of this path, while the blacksmith scene and the top menu call UpdateGems without it and never touch the floating label. Only its timing differs: the gate returns straight away in every case, so the count is not held back by a waiting label. The header comment should say so, since the count and the floating amount can now be visibly out of step for a moment.

Tests should pin down that a lone animated change sets its text at once; that a second one inside the reserved time leaves the first text alone and appears after 1.1 seconds; that two waiting gains on the same path show their sum; and that a gain followed by a loss appears as two labels in order. It is also worth asserting that Gems already holds the final value while a change is still waiting.

@@ -3,8 +3,10 @@
  * count. UpdateGems sets it to an absolute value, and AddGems adds to it through UpdateGems.
  * AddGemsAnimated adds and plays the floating change label between positions the caller gives. The
  * floating label moves between two points and fades out in its second half, while the main label
- * counts from the old value to the new one.
+ * counts from the old value to the new one. There is only one floating label, so a change that
+ * comes while it is busy waits for its turn. The main label never waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AETopMenuGems : MonoBehaviour
@@ -17,6 +19,16 @@
 	public int Gems { get; private set; }
 	public static AETopMenuGems self;
 	public Vector3 pos_anim_top, pos_anim_bottom;
+	// A change that waits for the floating label, with the positions it was asked to use.
+	class FloatingChange
+	{
+		public int change;
+		public Vector3 pos1, pos2;
+	}
+	// A short pause between two floating changes, so that late tweens of the first one are over.
+	const float floatGap = 0.1f;
+	readonly List<FloatingChange> waiting_changes = new List<FloatingChange>();
+	float floating_free_time;
 	
 	
 	void Awake()
@@ -31,7 +43,35 @@
 	{
 		self = null;
 	}
+	// Runs after every Update, so tweens that end in this frame cannot touch the next change.
+	void LateUpdate()
+	{
+		if (waiting_changes.Count == 0 || Time.time < floating_free_time)
+			return;
+		FloatingChange next = waiting_changes[0];
+		waiting_changes.RemoveAt(0);
+		play_change(next.change, next.pos1, next.pos2);
+	}
 	void anim_change_val(int change, Vector3 pos1, Vector3 pos2)
+	{
+		if (waiting_changes.Count == 0 && Time.time >= floating_free_time)
+		{
+			play_change(change, pos1, pos2);
+			return;
+		}
+		// Waiting changes of the same direction and path are shown as one total.
+		if (waiting_changes.Count > 0)
+		{
+			FloatingChange last = waiting_changes[waiting_changes.Count - 1];
+			if ((last.change >= 0) == (change >= 0) && last.pos1 == pos1 && last.pos2 == pos2)
+			{
+				last.change += change;
+				return;
+			}
+		}
+		waiting_changes.Add(new FloatingChange { change = change, pos1 = pos1, pos2 = pos2 });
+	}
+	void play_change(int change, Vector3 pos1, Vector3 pos2)
 	{
 		// A zero or positive change gets an explicit plus sign: 5 shows "+5", and -3 shows "-3".
 		lb_anim_change.text = (change >= 0 ? "+" + change : change.ToString());
@@ -40,6 +80,8 @@
 		// A gain moves from the first position to the second, and a loss moves the other way.
 		lb_anim_change.transform.localPosition = (change >= 0) ? pos1 : pos2;
 		AE.Tween.Create(lb_anim_change.transform, AE.TweenParam.Position, animTime).RangeEnd((change >= 0) ? pos2 : pos1).LerpMode(AE.TweenMode.Smooth).Start();
+		// Nothing here stops a started tween, so the label stays busy until all of them are over.
+		floating_free_time = Time.time + animTime + floatGap;
 		// The colour fades wait for half of the one-second animation and then take the other half.
 		AE.Tween.Create(lb_anim_change.transform, AE.TweenParam.TextMeshProColor, animTime*0.5f).Delayed(animTime*0.5f).RangeEnd(Color.clear).LerpMode(AE.TweenMode.Smooth).Start();
 		AE.Tween.Create(icon_anim_change.transform, AE.TweenParam.tk2dSpriteColor, animTime*0.5f).Delayed(animTime*0.5f).RangeEnd(Color.clear).LerpMode(AE.TweenMode.Smooth).Start();
